Opening a data file whose read-write access is denied always ends in a Yes/No question asking whether to continue read-only. That suits interactive use, but a caller that already knows what it wants cannot say so. A batch or background path that would happily take a read-only copy still gets a modal prompt. A path that needs write access still has the file reopened read-only only to be turned down. Callers need a way to choose, per call, whether the read-only fallback is asked, accepted silently or refused. Existing callers keep today's behaviour.

TryOpenForReading first checks that the key's source exists and reports a missing file in an error dialog. It then opens read-write with exclusive log-writer mode unless the key's settings already carry AccessSettings.ReadOnly. Success is judged by IsOpen. If the open failed, the result code is AccessDenied and the attempt was read-write, the method reopens the file read-only with LogWriterMode.None. If that succeeds, it always shows a YesNo question through AppHost.ShowErrorForDocument. Yes adds ReadOnly to the key's settings and returns true. Anything else closes the file and returns false.

The decision in that last step is fixed inside the method. There is no way for a caller to state ahead of time what it wants. The one use I know of is DataSourceManager calling TryOpenForReading(key) before it builds a source. That caller is interactive and the prompt fits it. But the method is public, and the open-and-fallback logic is exactly what any other path that opens these files would want to reuse. A non-interactive caller has no way around the dialog. A caller that must write has no way to avoid a pointless read-only reopen followed by a question whose only acceptable answer is No.

What I want is a per-call choice with three outcomes: ask as today, accept the read-only open without asking, or refuse the fallback altogether. That is three states, so a bool does not fit. Two bools, one for "retry" and one for "ask", would allow the meaningless pair of not retrying but asking. I will add a small public nested enum, ReadOnlyFallback, with Ask, Accept and Refuse. Users of the new overload have to name those values. Ask comes first so that the default value of the enum is the current behaviour.

The code suggests another route: express the choice through the key's own settings, next to AccessSettings.ReadOnly. I am not taking it. AccessSettings lives in another part of this partial class, and DataKey exposes it through SetSettings. GDataSource sets ReadOnly on keys too, so those settings probably travel with the key and may be kept with it. Putting a one-off open policy there would give every holder of a key a flag it never asked for. It would also change what that setting means. The fallback describes how one call should behave, not the data behind the key, so it belongs in the call's arguments.

I also prefer an overload to an optional parameter on the existing method. The file uses no optional parameters anywhere. Keeping the one-argument signature exactly as it is means the existing call in DataSourceManager binds to the same method it binds to today. The one-argument TryOpenForReading becomes a single line that forwards to the new overload with ReadOnlyFallback.Ask. The two-argument version takes over the body unchanged except at the retry point.

At that point the retry condition gains a third clause, fallback != ReadOnlyFallback.Refuse. With Refuse, an AccessDenied on the read-write attempt no longer triggers a read-only open. The method falls through to the existing return false, and the file is never touched read-only. That is the point of refusing: a caller that needs write access should not have the file briefly opened read-only on its behalf.

The question itself moves into a private helper, AcceptsReadOnly(key, fallback). It returns true immediately for Accept. Otherwise it shows the same question with the same LogLevel3.Question level, the same LocalizedStrings.ResourceString128() text, the same source info and MessageOptions.YesNo, and compares the answer with DialogResult.Yes. Keeping the dialog call identical matters. Ask must look exactly as the user sees it today, so nothing about the message, level or buttons changes. Putting the choice in a helper keeps the nesting of the retry block as it is. Only the condition of the innermost if changes, and both outcomes of that if stay where they are. Acceptance records ReadOnly in the key's settings and returns true. Declining closes the source and returns false.

Take a file where the read-write open comes back AccessDenied but a read-only open works, and a key without ReadOnly. Today TryOpenForReading(key) reopens read-only, asks, and on Yes returns true with ReadOnly now in the key's settings; on No it closes the file and returns false. After the change the same call behaves identically, because it forwards with Ask. TryOpenForReading(key, ReadOnlyFallback.Accept) shows no dialog and returns true, and the key's settings gain ReadOnly just as after a Yes. TryOpenForReading(key, ReadOnlyFallback.Refuse) makes no second open attempt and returns false, and the source is left unopened.

Now a key that already carries ReadOnly. Access starts as FileAccess.Read, so the condition access == FileAccess.ReadWrite is false whatever the fallback is. A failed read-only open returns false without a retry, today and afterwards, for all three values. The fallback only matters on the read-write path.

Other failure results, anything but AccessDenied, also fall through to false regardless of the fallback, as they do now. The missing-file check runs before any of this and still shows its error dialog for every fallback value. The request is about the read-only question, not about error reporting in general. Making the missing-file message silent would be a separate decision, and I leave it alone.

A value cast from an integer outside the three names deserves a thought. Such a value is not Refuse, so the retry happens. It is not Accept, so the helper asks. Anything unknown therefore behaves like Ask, the safest of the three because the user still decides. I will not add a validation branch that throws. Throwing would turn a careless cast into a failure at a point where today's code only ever shows a question.

Comments have to follow the code. The file's header describes the AccessDenied retry as always asking the user, and that stops being true for Accept and Refuse. The comment above the IsOpen check says the result code alone decides whether to retry, and now the fallback decides too. The comment on the retry condition must name Refuse as one more way to reach false. The comment above the acceptance branch speaks of a Yes answer and will instead speak of accepting and declining.

What stays as it is: the open modes, the use of IsOpen as the success test, the settings change on acceptance, the close on decline, and ReadTextFromPath and ReadFromDataSource, which never call TryOpenForReading. Callers of SetSettings and FileAccessHelper.AccessSettings see no difference, because AccessSettings is not touched.

A test should fake a source whose read-write open returns AccessDenied while the read-only open succeeds. With Ask and the dialog answered Yes, the result must be true with ReadOnly set. With Ask answered No, it must be false, the source closed and the settings unchanged. With Accept, the result must be true with ReadOnly set and no dialog shown. With Refuse, it must be false, no second Open call made and no dialog shown. A case with a key already marked ReadOnly should confirm that all three values give the same result as the one-argument call. A missing-file case should confirm the error dialog still appears under Accept and Refuse.

@@ -1,7 +1,9 @@
 /*
  * Opens data files and registers them as data sources. TryOpenForReading checks that the file
  * exists and opens it read-write and exclusive unless the key asks for read-only. On AccessDenied
- * it retries read-only and asks the user whether to go on that way. ReadTextFromPath and
+ * it can retry read-only. By default it asks the user whether to go on that way; callers may pass
+ * a ReadOnlyFallback instead that accepts the read-only open without asking, or refuses it so no
+ * read-only retry is made. ReadTextFromPath and
  * ReadFromDataSource build a text DataKey and obtain a source through the message hub's
  * GetOrCreateDataSource. The latter first reuses a source already open at the same path and then
  * refreshes its items. The private entries table pairs a key and a label with a type and is read
@@ -20,6 +22,27 @@
 public static partial class FileAccessHelper
 {
     /// <summary>
+    /// How TryOpenForReading reacts when a read-write open is refused with AccessDenied
+    /// </summary>
+    public enum ReadOnlyFallback
+    {
+        /// <summary>
+        /// Retry read-only and ask the user whether to continue that way
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Retry read-only and continue that way without asking
+        /// </summary>
+        Accept,
+
+        /// <summary>
+        /// Make no read-only retry and report the file as not opened
+        /// </summary>
+        Refuse
+    }
+
+    /// <summary>
     /// Seven entries: the last two have no type, and the last also has an empty label.
     /// </summary>
     private static readonly DataSourceEntry[] entries = new DataSourceEntry[]
@@ -38,7 +61,19 @@
         return entries;
     }
 
+    /// <summary>
+    /// Opens the file behind the key, asking the user before falling back to read-only
+    /// </summary>
     public static bool TryOpenForReading(DataKey key)
+    {
+        return TryOpenForReading(key, ReadOnlyFallback.Ask);
+    }
+
+    /// <summary>
+    /// Opens the file behind the key, letting fallback decide what happens when read-write
+    /// access is denied
+    /// </summary>
+    public static bool TryOpenForReading(DataKey key, ReadOnlyFallback fallback)
     {
         // A missing file is reported in an error dialog and gives false, and no open is attempted.
         if (!key.GetSourceInfo().Exists())
@@ -59,22 +94,23 @@
 
         Exception error;
         FileHandle.OpenResult result = key.GetSourceInfo().Open(access, FileMode.Open, mode, out error);
-        // Success is judged by IsOpen, not by the result code, which only decides whether to
-        // retry.
+        // Success is judged by IsOpen, not by the result code, which together with the fallback
+        // only decides whether to retry.
         if (!key.GetSourceInfo().IsOpen())
         {
-            // The retry happens only when access was denied on a read-write attempt. A failed
-            // read-only attempt, or any other result, falls through to false.
-            if (result == FileHandle.OpenResult.AccessDenied && access == FileAccess.ReadWrite)
+            // The retry happens only when access was denied on a read-write attempt and the
+            // fallback is not Refuse. A failed read-only attempt, a refused fallback or any other
+            // result falls through to false.
+            if (result == FileHandle.OpenResult.AccessDenied && access == FileAccess.ReadWrite && fallback != ReadOnlyFallback.Refuse)
             {
                 access = FileAccess.Read;
                 key.GetSourceInfo().Open(access, FileMode.Open, FileHandle.LogWriterMode.None, out error);
                 if (key.GetSourceInfo().IsOpen())
                 {
-                    // Yes records ReadOnly in the key's settings so later code treats the file as
-                    // read-only. Any other answer closes the file the retry opened and returns
+                    // Accepting records ReadOnly in the key's settings so later code treats the
+                    // file as read-only. Declining closes the file the retry opened and returns
                     // false.
-                    if (AppHost.ShowErrorForDocument(LogLevel3.Question, LocalizedStrings.ResourceString128(), key.GetSourceInfo(), null, MessageOptions.YesNo) == DialogResult.Yes)
+                    if (AcceptsReadOnly(key, fallback))
                     {
                         key.SetSettings(key.GetSettings() | AccessSettings.ReadOnly);
                         return true;
@@ -89,6 +125,18 @@
         }
 
         return true;
+    }
+
+    private static bool AcceptsReadOnly(DataKey key, ReadOnlyFallback fallback)
+    {
+        // Accept skips the question. Ask, and any value that is not a named fallback, asks the
+        // user, and only a Yes answer accepts.
+        if (fallback == ReadOnlyFallback.Accept)
+        {
+            return true;
+        }
+
+        return AppHost.ShowErrorForDocument(LogLevel3.Question, LocalizedStrings.ResourceString128(), key.GetSourceInfo(), null, MessageOptions.YesNo) == DialogResult.Yes;
     }
 
     public static bool ReadTextFromPath(GPathName path)
